When a nurse finishes serving a meal and the patient has already left the bed or is no longer hospitalized, the serving still misbehaves: the nurse's speech bubble can stay up, or skill points and a ready lunch are granted for nobody. The bubble should always clear, and only hospitalized patients should count as fed.

Once the nurse is no longer busy with the object, everything that ends a serving depends on the bed's Owner. SilenceCharacter sits inside both the Owner check and the HospitalizationComponent check, so if the patient leaves the bed while the nurse is serving, nothing here silences the nurse. The food bubble is probably put up by the preceding state, so it would hang over the nurse afterwards. The second fault is ordering: the 10 skill points and m_lunchReady are applied first, and IsHospitalized is only asked later, when choosing the frame. By the time the warning about feeding a patient who isn't hospitalized is logged, the reward and the flag are already in place.

Take a bed whose Owner is null when the use ends: today no branch is entered and the bubble stays; with the new lines SilenceCharacter runs before the Owner is looked at. Take an Owner with a HospitalizationComponent for which IsHospitalized returns false: today the nurse gets 10 points, m_lunchReady becomes true, and then the warning appears. With the new lines only the warning appears, with no points, flag or frame change. A hospitalized patient at the NORMAL level still gives 10 points, a ready lunch and frame 2.

I ask IsHospitalized once, ahead of the reward, and reuse the answer for the frame. Nesting the whole frame choice under a new branch would work too, but it reshapes more code for the same result. The switch to IDLE in the warning branch goes away: it sets a state without releasing the nurse, while the method is meant to carry on to the next patient. The warning also no longer depends on the connected object being present, since the mismatch concerns the patient.

One thing still has to be checked: the search for hungry patients must skip someone who isn't hospitalized, because m_lunchReady no longer marks that person. Its name suggests it does. Tests should pin down the empty bed, the discharged patient and the normal serving, checking the bubble, points, flag and frame in each. The summary comment needs to state the new condition as well.

@@ -206,30 +206,34 @@
 		}
 
 		/// <summary>
-		/// When the use ends and the bed's owner has a HospitalizationComponent, the nurse gains 10
-		/// skill points and the patient's lunch is marked ready. The served object's frame shows
-		/// the meal: frame 2 for the NORMAL hospitalization level and frame 1 for any other level.
+		/// When the use ends the food bubble is cleared. If the bed's owner is still hospitalized,
+		/// the nurse gains 10 skill points, the patient's lunch is marked ready and the served
+		/// object's frame shows the meal: frame 2 for the NORMAL hospitalization level and frame 1
+		/// for any other level. Either way the nurse then looks for the next patient.
 		/// </summary>
 		private void UpdateStateUsingObject()
 		{
 			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
 			if (!mainCharacter.GetComponent<UseComponent>().IsBusy())
 			{
+				this.SilenceCharacter(mainCharacter);
 				if (this.GetEquipment(0).Owner != null)
 				{
 					if (this.GetEquipment(0).Owner.GetComponent<HospitalizationComponent>() != null)
 					{
-						this.SilenceCharacter(mainCharacter);
-						mainCharacter.GetComponent<EmployeeComponent>().AddSkillPointsToMainQualification(10);
-						this.GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().m_state.m_lunchReady = true;
-						if (this.GetEquipment(1) != null)
-						{
-							if (!this.GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().IsHospitalized())
-							{
-								mainCharacter.LogWarning("Feeding patient who isnt hospitalized");
-								this.SwitchState("IDLE");
-							}
-							else if (this.GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationTreatment.Entry.Procedure.HospitalizationLevel == HospitalizationLevel.NORMAL)
+						bool isHospitalized = this.GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().IsHospitalized();
+						if (isHospitalized)
+						{
+							mainCharacter.GetComponent<EmployeeComponent>().AddSkillPointsToMainQualification(10);
+							this.GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().m_state.m_lunchReady = true;
+						}
+						else
+						{
+							mainCharacter.LogWarning("Feeding patient who isnt hospitalized");
+						}
+						if (isHospitalized && this.GetEquipment(1) != null)
+						{
+							if (this.GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationTreatment.Entry.Procedure.HospitalizationLevel == HospitalizationLevel.NORMAL)
 							{
 								this.GetEquipment(1).GetComponent<AnimatedObjectComponent>().ForceFrame(2);
 							}
